Removing a large selection of records fails on Oracle. RemoveRecord puts every chosen id into one delete statement, and Oracle traditionally refuses a list of more than 1000 literals (ORA-01795). The error is logged and swallowed, so the caller only gets false and nothing is removed, however often the user retries.

Removing more than 1000 records at once should work, with every requested id covered. Selections of up to 1000 ids, and the null or empty list, must still produce the same single statement as today. An id that is not an int must still stop the removal before anything is deleted.

RemoveRecord walks LstInvoiceId, appends each id and a comma to invoiceIdVal, cuts the last comma, adds a closing parenthesis and formats the result into Queries.RemoveRecord. Whatever the length of the list, exactly one string lands in _sqlCommand1 and goes to MasterDelete. Nothing in the loop looks at how many ids have been gathered, so the size of the statement is set entirely by the size of the user's selection.

That is a problem because the file is written with Oracle in mind as well as MySQL: both client libraries are imported at the top. Oracle has long capped a parenthesised list of expressions at 1000 entries and answers a longer one with ORA-01795; only very recent releases raise the cap. The text passed to the template is a comma-separated list closed by a parenthesis, so the template probably ends in an IN condition, which is exactly the construct the cap applies to. MySQL has no such count limit, so the same selection can work on one database and fail on the other.

The failure is also hard to recognise from outside. Exceptions in this method are logged and swallowed, and retunFlag then stays false. A caller cannot tell an oversized selection from any other failed delete, and trying again with the same selection gives the same result. I want the method to cope with the size itself rather than have each caller learn a database limit.

The shape of the code already points to the remedy. MasterDelete receives an ArrayList of statements, although only one is ever put in it. So I can close a statement each time 1000 ids have been collected, start a fresh id string, and send the whole set in the one existing call. I prefer this to calling MasterDelete once per batch, because that would mean several results to combine and would rule out any all-or-nothing handling MasterDelete may offer. I also considered joining several lists with OR inside a single statement, but the column name and the opening parenthesis live in the template, so this method cannot repeat them without rewriting the query.

The batch size becomes a constant, MaxIdsPerDelete, set to 1000 with a comment giving the reason. I apply it on both databases instead of asking which one is in use. An extra statement for every thousand ids costs MySQL very little, and a single path is easier to trust than two. Formatting moves into a small helper, BuildRemoveCommand, since a full batch, the remainder and the "0" case all need the same comma trimming and closing parenthesis. It uses TrimEnd, so it accepts "3,7,9," and a bare "0" alike.

Take ids 3, 7 and 9. Under the present lines the string grows to "3,7,9,", is cut to "3,7,9", and the template receives "3,7,9)". Under the new lines the counter reaches 3, no batch closes inside the loop, and the remainder step hands "3,7,9," to the helper, which also gives the template "3,7,9)". The statement is identical and is still the only one in the list.

Now take 2500 ids. Today the template receives all 2500 in one list, which a capped Oracle rejects. With batching, the loop closes one statement at the 1000th id and another at the 2000th, and the remaining 500 form a third. _sqlCommand1 then holds three statements, each within the cap, and each id appears in exactly one of them as often as it was supplied, in its original order.

The boundary is where a mistake would hide. With exactly 1000 ids the batch closes inside the loop and the counter returns to 0, so the remainder step must add nothing; otherwise the template would get an empty list and a lone parenthesis, which is invalid SQL. The check on idsInStatement covers that. With 1001 ids there are two statements, the second holding one id. A null or empty list still yields one statement with "0)". The foreach still unboxes each element as int, and all statements are built before MasterDelete is called, so a bad element at position 1500 still throws before any delete is sent, even though a full batch has already been prepared.

One thing has to be checked outside this method: how MasterDelete treats more than one entry. Its ArrayList parameter suggests that it runs them all, probably in one transaction, but I should confirm that, and that its result reflects every statement and not just the last. If it commits each one separately, a failure halfway would leave earlier batches deleted. The constructor and the public signatures do not change, so the code that creates this class with an obj_GSTApplicatationClass to fetch the company list or the export data set still compiles as it does.

Tests should pin down the statements handed to MasterDelete for 3, 1000, 1001 and 2500 ids: one, one, two and three of them, none with more than 1000 ids, and together covering the input. The null and empty lists should each still give the single "0)" statement, and a list with a string placed after the first thousand ints should return false without MasterDelete being reached. The comments describing a single joined string need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
- * Reads a company list through one named query and deletes records by joining integer ids into a
- * comma-separated string. Both methods log and swallow exceptions, returning an empty DataSet or
- * false instead.
+ * Reads a company list through one named query and deletes records by joining integer ids into
+ * comma-separated strings, with at most 1000 ids in each delete statement. Both methods log and
+ * swallow exceptions, returning an empty DataSet or false instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,13 @@
         /// those calls race on it.
         /// </summary>
         Dictionary<string, string> queryCollection;
+
+        /// <summary>
+        /// Oracle refuses a list of more than 1000 literals (ORA-01795), so a longer id list is
+        /// spread over several delete statements.
+        /// </summary>
+        private const int MaxIdsPerDelete = 1000;
+
         public GST_TallyCompList_DALC(GSTApplicatationClass obj_GSTApplicatationClass) : base(obj_GSTApplicatationClass) { }
 
         public DataSet GetComplist(ref BrasatiaException.BrasatiaException webexception)
@@ -48,11 +55,15 @@
         /// <summary>
         /// Returns true only when MasterDelete reports success. Any exception, including one from a
         /// non-int list element, yields false.
+        /// A list longer than MaxIdsPerDelete becomes several statements, all handed to MasterDelete
+        /// in one call. They are all built before that call, so a non-int element anywhere in the
+        /// list means that nothing is deleted.
         /// </summary>
         public bool RemoveRecord(ArrayList LstInvoiceId, ref BrasatiaException.BrasatiaException webexception)
         {
             bool retunFlag = false;
             string invoiceIdVal = string.Empty;
+            int idsInStatement = 0;
             ArrayList _sqlCommand1 = new ArrayList();
             try
             {
@@ -64,18 +75,25 @@
                     {
                         // For ids [3, 7, 9] this builds "3,7,9,".
                         invoiceIdVal = invoiceIdVal + Convert.ToString(InvoiceId) + ",";
+                        idsInStatement++;
+                        // A full batch becomes its own statement and the next id starts a new one.
+                        if (idsInStatement == MaxIdsPerDelete)
+                        {
+                            _sqlCommand1.Add(BuildRemoveCommand(invoiceIdVal));
+                            invoiceIdVal = string.Empty;
+                            idsInStatement = 0;
+                        }
 
 
                     }
-                    // Drops the trailing comma, turning "3,7,9," into "3,7,9". A null or empty
-                    // list uses "0" instead.
-                    invoiceIdVal = invoiceIdVal.Substring(0, invoiceIdVal.Length - 1);
+                    // Ids left over after the last full batch. A count that is an exact multiple of
+                    // MaxIdsPerDelete leaves none, and an empty list would be invalid SQL.
+                    if (idsInStatement > 0)
+                        _sqlCommand1.Add(BuildRemoveCommand(invoiceIdVal));
                 }
                 else
-                    invoiceIdVal = "0";
-                // A closing parenthesis is appended before formatting, so the template must carry
-                // the opening part. For the example this inserts "3,7,9)".
-                _sqlCommand1.Add(string.Format(Queries.RemoveRecord, invoiceIdVal + ")"));
+                    // A null or empty list uses "0" instead.
+                    _sqlCommand1.Add(BuildRemoveCommand("0"));
                 retunFlag = MasterDAL.MasterDelete(this, _sqlCommand1, out webexception);
                 BaseDAO.Logger(BrasatiaError, ConstantCollection.LOGFILE_BLANKRETURNSTRING);
             }
@@ -87,5 +105,17 @@
             // Stays false if an exception skipped the delete.
             return retunFlag;
         }
+
+        /// <summary>
+        /// Builds one delete statement from comma-separated ids. A trailing comma is allowed.
+        /// </summary>
+        private string BuildRemoveCommand(string invoiceIdVal)
+        {
+            // Drops the trailing comma, turning "3,7,9," into "3,7,9".
+            string idList = invoiceIdVal.TrimEnd(',');
+            // A closing parenthesis is appended before formatting, so the template must carry
+            // the opening part. For the example this inserts "3,7,9)".
+            return string.Format(Queries.RemoveRecord, idList + ")");
+        }
     }
 }
